The updater tests cover the main rules, but several paths that guard a user's next start are never exercised. Nothing checks that an index announcing the running build or an older one is ignored, or that an index that is not valid JSON or lacks fields is refused. A download that comes up shorter than announced is not covered. Nor is a pending entry whose file is gone or whose JSON is unreadable, or how tries accumulate below the limit. I want these cases pinned down as tests, so that the rules stay in place when the updater changes.

The test class drives the updater against a loopback server. `Publish` writes a well-formed latest.json that announces `App.Code + 1`, with the body's real size and hash, and optionally overrides one field. `Pending` hand-writes a pendente.json entry. The tests then assert on which paths the server was asked for, what is under the update folder, and whether the pending file still exists.

The coverage is lopsided. The index-rule theory breaks sha256, size and url, but never code. An index that announces the build already running, or an older one, is exactly what a stale mirror serves, and nothing shows that the updater declines it. The theory cannot take that case through `InlineData`, because `App.Code` is not a constant. So I add a separate theory with an offset of 0 and -1 on `App.Code`. It asserts that /PelmeVio.exe is never requested and that no pending file appears. With the current `Publish`, `["code"] = App.Code + 1` is the only code ever served. With the override the code becomes `App.Code` or `App.Code - 1`, and the download must not happen.

Malformed indexes are also untested. `Publish` always serializes a proper dictionary, so it cannot produce an index that is not JSON, a JSON array, a literal null, or an object with only a version. I add a small helper that puts raw text at /latest.json and still serves the body at /PelmeVio.exe. I do not bend `Publish` for this. Its contract is "a valid index with one field broken", and the rule theory relies on that. The new theory asserts that /latest.json was asked for, so the check really ran, and that /PelmeVio.exe was not. Without the first assertion a test that never reached the server would pass for the wrong reason.

For the existing rule theory I add two more values. The first is a negative size. The current cases are 0 and just over the 400 MB limit, and -1 is the other side of the lower bound. The second is a sha256 that is valid hex but far too short. The current bad hash "xyz" is not hex at all, so a check that only looked at the characters would pass it today. A short hex string closes that gap.

The download theory currently takes a bool. `true` announces `exe.Length - 1`, so the body is one byte too large. `false` serves a body that starts with "PK". The truncated case is missing: the index announces one byte more than the server sends. The hash is of the real body, so here only the size gives the download away. A bool cannot carry three cases, so the parameter becomes a string kind, "larger", "smaller" or "notexe". I rename the test to say wrong size instead of larger, and I rewrite its comment to name all three. The assertions stay as they are. The exe is requested, no PelmeVio-* file is left, and there is no pending file.

On the pending side, the existing test covers an entry whose file changed and one that lies outside the update folder. Three cases are missing. The first is an entry whose file has been deleted. This is the common real case, since a user or antivirus removes the download. The second is a pendente.json that is not readable JSON, or that is an empty object. The third is the plain case with no pending entry at all, where `ApplyOnStart` must return false and must not create anything. For the deleted file I run a real `CheckAsync` first, so the entry is the updater's own, and then I delete `Downloaded`. For the unreadable entry I write the text directly after creating the folder. I do not use `Pending`, because it hashes a real file and cannot produce garbage.

The tries logic is covered only at the edges. The first test sees tries go from nothing to 1, and the give-up test starts at 3. Nothing shows that tries 1 and 2 are still attempted, or that the count stays exact. So I add a theory that rewrites the entry with tries 0, 1 and 2 and expects `ApplyOnStart` to return true. The file must then hold `"tries":` plus `before + 1`, and the download must still exist. For before = 2 that means the entry ends at `"tries":3`. For the entry with tries 3 the existing test expects false and the file deleted. The new cases therefore pin the boundary from the side the existing test leaves open.

I also add a test that calls `ApplyOnStart` twice in a row on the updater's own entry. It expects `"tries":2`. This shows that the count survives the updater rereading its own rewritten entry, and not only a hand-written one. The first test already shows the entry stays in place after a start with tries at 1, so a second start should see that entry.

The start-up cleanup test checks only an entry whose code equals `App.Code`. An entry for an older build is equally stale, for example after the user installed something newer by hand. So it becomes a theory over offsets 0 and -1, and its comment now says "equals or lies below". That comment was accurate for the single case, and it would be too narrow once the older case is included.

The header comment says the tests cover the download-and-apply path and each drop rule. With the tries theory the file also covers how attempts are counted, so I extend that sentence. It still describes the file as a whole.

I considered a 5xx status to see whether the next mirror is tried. `LoopbackServer` can only answer a file or 404, and I would have to guess how the updater treats other errors. The 404 test already fixes the mirror behaviour that is known. I also considered asserting that a second `CheckAsync(false)` right after a download does not fetch again. That probably depends on the six-hour wait rather than on the pending entry, so it would not test what its name claims, and I leave it out.

Edge cases I watch for: `Directory.GetFiles(Dir, ...)` in the download theory assumes that the check created the folder. The existing cases already rely on this, and the new "smaller" case fetches just as they do. In the unreadable-pending test I create `Dir` myself, because the constructor deletes it and no check has run. For the no-entry test I only assert `File.Exists(PendingFile)`, which is false whether or not the folder exists.

Every new test uses only what the file already calls: `Updater.Init`, `CheckAsync`, `ApplyOnStart`, `App.Code`, `App.DataDir`, the server's `Files` and `Asked`, and the `Publish` and `Pending` helpers. The one addition is the raw-index helper. No existing assertion is loosened. The renamed test keeps its three checks, and the widened cleanup test keeps both of its checks.

@@ -2,8 +2,8 @@
  * Drives the updater against a local HTTP server that serves a hand-made latest.json index and an
  * exe body. Each test clears the update folder and points Updater at that index. It then asserts
  * on which paths were requested, what landed under DataDir/update, and what pendente.json holds.
- * Together the tests cover the download-and-apply path and each rule that drops an index, a
- * download or a pending entry.
+ * Together the tests cover the download-and-apply path, how attempts to apply are counted, and
+ * each rule that drops an index, a download or a pending entry.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -104,6 +104,17 @@
     }
 
     /// <summary>
+    /// Serves the given text as latest.json as it stands, for indexes that Publish cannot write
+    /// because they are not a well-formed dictionary. The body is still served at /PelmeVio.exe,
+    /// so a test can prove it was never asked for.
+    /// </summary>
+    private void PublishRaw(string text, byte[] body)
+    {
+        server.Files["/latest.json"] = Encoding.UTF8.GetBytes(text);
+        server.Files["/PelmeVio.exe"] = body;
+    }
+
+    /// <summary>
     /// Writes a pending entry by hand, hashing the file as it is now. A file changed after this
     /// call therefore no longer matches the entry.
     /// </summary>
@@ -126,8 +137,37 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task EveryApplyOnStartUpToTheThirdTryIsCounted(int before)
+    {
+        Publish(exe);
+        await Updater.CheckAsync(false);
+        // Rewriting the entry with a given count stands for that many earlier starts that did not
+        // finish the update. Each count still below three is tried again and counted once more.
+        Pending(App.Code + 1, Downloaded, tries: before);
+        Assert.True(Updater.ApplyOnStart(Array.Empty<string>()));
+        Assert.Contains($"\"tries\":{before + 1}", File.ReadAllText(PendingFile));
+        Assert.True(File.Exists(Downloaded));
+    }
+
+    [Fact]
+    public async Task TwoStartsInARowCountTwoTries()
+    {
+        Publish(exe);
+        await Updater.CheckAsync(false);
+        // The second start reads the entry the first one rewrote, so the count builds on it.
+        Assert.True(Updater.ApplyOnStart(Array.Empty<string>()));
+        Assert.True(Updater.ApplyOnStart(Array.Empty<string>()));
+        Assert.Contains("\"tries\":2", File.ReadAllText(PendingFile));
+    }
+
+    [Theory]
     [InlineData("sha256", "xyz")]
+    [InlineData("sha256", "abc123")]
     [InlineData("size", 0)]
+    [InlineData("size", -1)]
     [InlineData("size", (400L << 20) + 1)]
     [InlineData("url", "http://localhost/PelmeVio.exe")]
     [InlineData("url", "ftp://127.0.0.1/PelmeVio.exe")]
@@ -140,13 +180,46 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task ADownloadLargerThanAnnouncedOrNotAnExeIsDropped(bool larger)
-    {
-        // Announcing one byte fewer than the body makes the download oversized. The other case
-        // serves bytes that do not start with MZ. Both are fetched, then discarded.
-        if (larger) Publish(exe, "size", exe.Length - 1);
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task AnIndexThatIsNotNewerIsIgnored(int offset)
+    {
+        // An index announcing the running build or an older one is what a stale mirror serves.
+        // It is otherwise valid, so only its code can be why nothing is fetched.
+        Publish(exe, "code", App.Code + offset);
+        await Updater.CheckAsync(false);
+        Assert.Contains("/latest.json", server.Asked);
+        Assert.DoesNotContain("/PelmeVio.exe", server.Asked);
+        Assert.False(File.Exists(PendingFile));
+    }
+
+    [Theory]
+    [InlineData("isto não é json")]
+    [InlineData("[]")]
+    [InlineData("null")]
+    [InlineData("{\"version\":\"9.9.9\"}")]
+    public async Task AnIndexThatIsNotAnIndexIsRefused(string text)
+    {
+        PublishRaw(text, exe);
+        await Updater.CheckAsync(false);
+        // The index must have been read, so the refusal comes from its content and not from a
+        // check that never ran.
+        Assert.Contains("/latest.json", server.Asked);
+        Assert.DoesNotContain("/PelmeVio.exe", server.Asked);
+        Assert.False(File.Exists(PendingFile));
+    }
+
+    [Theory]
+    [InlineData("larger")]
+    [InlineData("smaller")]
+    [InlineData("notexe")]
+    public async Task ADownloadOfTheWrongSizeOrNotAnExeIsDropped(string kind)
+    {
+        // Announcing one byte fewer than the body makes the download oversized, and one byte more
+        // makes it come up short while its hash still matches. The last case serves bytes that do
+        // not start with MZ. All three are fetched, then discarded.
+        if (kind == "larger") Publish(exe, "size", exe.Length - 1);
+        else if (kind == "smaller") Publish(exe, "size", exe.Length + 1);
         else Publish(Encoding.ASCII.GetBytes("PK isto não é um exe"));
         await Updater.CheckAsync(false);
         Assert.Contains("/PelmeVio.exe", server.Asked);
@@ -191,13 +264,44 @@
     }
 
     [Fact]
-    public void AnUpdateAlreadyInstalledIsClearedAtStart()
+    public async Task APendingEntryWhoseFileIsGoneIsDropped()
+    {
+        Publish(exe);
+        await Updater.CheckAsync(false);
+        // The entry is the updater's own, so only the missing file can be why it is dropped.
+        File.Delete(Downloaded);
+        Assert.False(Updater.ApplyOnStart(Array.Empty<string>()));
+        Assert.False(File.Exists(PendingFile));
+    }
+
+    [Theory]
+    [InlineData("isto não é json")]
+    [InlineData("{}")]
+    public void APendingEntryThatCannotBeReadIsDropped(string text)
+    {
+        Directory.CreateDirectory(Dir);
+        File.WriteAllText(PendingFile, text);
+        Assert.False(Updater.ApplyOnStart(Array.Empty<string>()));
+        Assert.False(File.Exists(PendingFile));
+    }
+
+    [Fact]
+    public void ApplyOnStartWithoutAPendingEntryDoesNothing()
+    {
+        Assert.False(Updater.ApplyOnStart(Array.Empty<string>()));
+        Assert.False(File.Exists(PendingFile));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void AnUpdateAlreadyInstalledIsClearedAtStart(int offset)
     {
         Directory.CreateDirectory(Dir);
         File.WriteAllBytes(Downloaded, exe);
-        // An entry whose code equals the running build counts as already applied, and Init deletes
-        // both the entry and the file.
-        Pending(App.Code, Downloaded);
+        // An entry whose code equals or lies below the running build counts as already applied,
+        // and Init deletes both the entry and the file.
+        Pending(App.Code + offset, Downloaded);
         Updater.Init(true, "");
         Assert.False(File.Exists(PendingFile));
         Assert.False(File.Exists(Downloaded));
